Setting `HighlightedEntry` or `HighlightPrefix` makes the folder service read the whole folder again, although neither property affects which files and subfolders exist. Setting both costs two full reads, which is slow on a large or remote folder. Changing the highlight should reuse the listing already read, and still mark, select and scroll to the matching file as now. Files added or removed since that read should then appear only after `RefreshListBox` or `ChangeFolder`. If there is no usable listing, or the service has moved to another folder, setting a highlight property should still read the folder.

Both highlight setters store the value and call `RefreshListBox`, which calls `Refresh` on the folder service and then repopulates the list box. The comment in the `HighlightedEntry` setter says so directly: it is a full refresh of the service, not just a repaint. The highlight only decides which file row carries the prefix and gets selected, so the folder read contributes nothing to the result unless the folder happens to have changed.

The cost is worst when a caller changes both properties one after the other, because each assignment refreshes separately. `Refresh` probably goes to a disk or a remote device, so it is likely to dominate everything else done here. Adding the rows is also work, but it happens in memory between `BeginUpdate` and `EndUpdate`.

The cause is that the controller keeps nothing from a read. `AddFolderEntriesToListBox` takes `Folders` and `Files` from the service into local variables and lets them go when it returns. The only way to redraw with a different prefix is therefore to start from the service again. If the two arrays stay in fields, the highlight can be redrawn from them.

I split the work in two. `LoadListing` reads the arrays from the service, and `AddFolderEntriesToListBox` only turns the stored arrays into rows. `PopulateListBox` does both, so an explicit refresh and a folder change still read everything. The setters go to a new private method, `UpdateHighlight`, which redraws from the stored arrays when they can be used and otherwise calls `RefreshListBox`.

I considered replacing only the old and the new highlighted row. That needs a way to replace a single item in the list box, and this code only ever clears the items and adds them. It would also leave the user's selection in place when no file matches the highlight, whereas rebuilding the rows starts from a cleared list. Rebuilding from memory keeps that outcome and still removes the expensive part.

Keeping the `TelvarenFolderEntryView` objects and adding them again would save some allocations. I don't know whether a view tolerates being cleared out of the list and added back, and the saving is small beside the folder read. Storing plain strings and creating new entries and views on each redraw carries no such risk.

Take a folder with subfolders `a` and `b` and files `x.dat`, `y.dat` and `z.dat`, already loaded. Setting `HighlightPrefix` to `> ` and then `HighlightedEntry` to `y.dat` currently calls `Refresh` twice and reads `Folders` and `Files` twice. With the stored listing, the same two assignments call `Refresh` zero times and read neither array, and each only compares `CurrentFolder`. In both versions `y.dat` ends up in row 3, because the folder count of 2 is added to its file index of 1. That row gets the prefix, is selected and is made visible.

The behaviour that does change is freshness. If `w.dat` appears in the folder after the load, setting `HighlightedEntry` to `w.dat` finds it today because the folder is read again. Afterwards no row matches until `RefreshListBox` runs. That is the price of not reading the folder, so the documentation on `RefreshListBox` has to tell callers that this is the method that picks up such changes.

A stored listing must not outlive its validity. When the service reports an error message, `LoadListing` is never called, so there is nothing to reuse and the next highlight assignment goes through `RefreshListBox`. This matters because today such an assignment can recover from a temporary error, and it still can. The same applies when reading `Folders` or `Files` throws: the list is shown empty as before, but the empty arrays are not marked as loaded, so the next assignment tries again.

Exceptions from `Refresh` or `ChangeToFolder` themselves need care too. If the old listing were still marked as loaded after such a failure, a later highlight assignment would redraw the old rows instead of retrying. For that reason `RefreshListBox` and `ChangeFolder` both discard the stored listing before they call the service.

The service is passed in from outside, so other code may move it to a different folder without using `ChangeFolder`. Today a highlight assignment would then show the new folder. To preserve that, I store `CurrentFolder` with the listing and compare it before reusing the arrays. For example, if the listing was read from `/jobs` and the service now says `/images`, the comparison fails and the folder is read. This relies on `CurrentFolder` being cheap to read, which is probable for a property that names the current location but should be checked in the service implementations.

`CurrentFolder` is read inside the same `try` as the two arrays. If it threw there, the list would come up empty, which is how a failure to read either array is already treated. The three values are assigned to fields before the loaded flag is set, and the `catch` clears them all, so a partly read listing is never shown or reused. The arrays are now also read before `BeginUpdate`, so the list box is no longer held in an update while the service is being queried.

The row loops keep their order and their comparison. Folders still come first with an empty prefix, every file equal to `HighlightedEntry` still gets the prefix, and the row number is still the folder count plus the file index. Only the source of the two arrays changes. The constructors need no change as long as they load through `RefreshListBox`, which discards the listing first and so gives the array fields a value before anything uses them.

A test should use a fake service that counts calls to `Refresh`. After construction, setting both highlight properties should leave the count unchanged while the expected row is selected with its prefix. Further cases should set a highlight after an error message, after `Files` has thrown, after `Refresh` has thrown and after the fake's `CurrentFolder` has changed, and each should increase the count by one. A last case should add a file to the fake and check that it appears after `RefreshListBox` but not after a highlight assignment alone.

@@ -23,9 +23,9 @@
             set
             {
                 _highlightedEntry = value;
-                // Setting either highlight property triggers a full refresh of the folder service,
-                // not just a repaint.
-                RefreshListBox();
+                // Setting either highlight property redraws the listing that was already read. The
+                // folder service is refreshed only if there is no listing that can be reused.
+                UpdateHighlight();
             }
         }
 
@@ -41,7 +41,7 @@
             set
             {
                 _highlightPrefix = value;
-                RefreshListBox();
+                UpdateHighlight();
             }
         }
 
@@ -107,6 +107,8 @@
         /// <param name="folderName">The folder to change to.</param>
         public void ChangeFolder(string folderName)
         {
+            // Discarded first, so that a folder change that throws leaves no old listing to reuse.
+            DiscardListing();
             _folderEntryListService.ChangeToFolder(folderName);
             // The refresh is skipped after a folder change on the assumption that ChangeToFolder
             // reloads the listing.
@@ -114,10 +116,16 @@
         }
 
         /// <summary>
-        /// Updates the contents of the Listbox
-        /// </summary>
+        /// Reads the current folder again and updates the contents of the Listbox.
+        /// </summary>
+        /// <remarks>
+        /// Setting HighlightedEntry or HighlightPrefix reuses the listing that was already read.
+        /// Call this method to pick up files and subfolders added or removed since then.
+        /// </remarks>
         public void RefreshListBox()
         {
+            // Discarded first, so that a refresh that throws leaves no old listing to reuse.
+            DiscardListing();
             _folderEntryListService.Refresh();
             PopulateListBox();
         }
@@ -130,7 +138,64 @@
             }
             else
             {
+                LoadListing();
                 AddFolderEntriesToListBox();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current highlight, reading the folder again only if the stored listing
+        /// cannot be used.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            if (CanReuseListing())
+            {
+                AddFolderEntriesToListBox();
+            }
+            else
+            {
+                RefreshListBox();
+            }
+        }
+
+        private bool CanReuseListing()
+        {
+            // Nothing is loaded after an error message or a failed read, so those cases try the
+            // folder again. The folder is compared because the service can be moved to another
+            // folder without going through ChangeFolder.
+            return _listingLoaded && _listedFolder == _folderEntryListService.CurrentFolder;
+        }
+
+        /// <summary>
+        /// Forgets the stored listing, leaving empty lists that are not reused.
+        /// </summary>
+        private void DiscardListing()
+        {
+            _listingLoaded = false;
+            _listedFolder = null;
+            _folders = new string[0];
+            _files = new string[0];
+        }
+
+        /// <summary>
+        /// Stores the listing of the current folder, so the highlight can change without another read.
+        /// </summary>
+        private void LoadListing()
+        {
+            // It is possible that there could be an exception caused by a permissions issue, etc.
+            // I don't know what to do other than just show an empty list.
+            // A failure reading either list shows an empty list instead of an error.
+            try
+            {
+                _folders = _folderEntryListService.Folders;
+                _files = _folderEntryListService.Files;
+                _listedFolder = _folderEntryListService.CurrentFolder;
+                _listingLoaded = true;
+            }
+            catch (Exception)
+            {
+                DiscardListing();
             }
         }
 
@@ -159,28 +224,13 @@
             int firstHighlightedRow = -1; // -1 signifies no highlighted row now
             int highlightedIndex = 0;
             
-            // It is possible that there could be an exception caused by a permissions issue, etc.
-            // I don't know what to do other than just show an empty list.
-            string[] folders, files;
-            // A failure reading either list shows an empty list instead of an error.
-            try
-            {
-                folders = _folderEntryListService.Folders;
-                files = _folderEntryListService.Files;
-            }
-            catch (Exception)
-            {
-                folders = new string[0];
-                files = new string[0];
-            }
-            
-            foreach (string folder in folders)
+            foreach (string folder in _folders)
             {
                 // Folders are listed first and never highlighted.
                 _listBox.Items.Add(new TelvarenFolderEntryView(new TelvarenFolderEntry(folder, true), ""));
             }
             
-            foreach (string file in files)
+            foreach (string file in _files)
             {
                 string prefix = "";
                 if (file == HighlightedEntry)
@@ -188,7 +238,7 @@
                     prefix = HighlightPrefix;
                     // highlightedIndex counts only files, so the folder rows listed before the
                     // files are added to get the row number.
-                    firstHighlightedRow = folders.Length + highlightedIndex;
+                    firstHighlightedRow = _folders.Length + highlightedIndex;
                 }
                 _listBox.Items.Add(new TelvarenFolderEntryView(new TelvarenFolderEntry(file, false), prefix));
                 ++highlightedIndex;
@@ -211,6 +261,13 @@
         private readonly ITelvarenFolderEntryListService _folderEntryListService;
         private string _highlightedEntry;
         private string _highlightPrefix;
+
+        // The last listing read from the service. It may be reused only while _listingLoaded is
+        // true and the service is still in _listedFolder.
+        private bool _listingLoaded;
+        private string _listedFolder;
+        private string[] _folders;
+        private string[] _files;
         #endregion
 
     }
